A stair flight's riser height and tread length can only be parsed from a ready-made length measure or a boxed double. A whole number such as 175, a decimal or a piece of text such as "0.175" ends in a cast error, although the tread count right beside them takes integers and text. Lengths should be readable from any ordinary numeric type and from numeric text, always with a point as the decimal sign, whatever the machine's regional settings. Text that is not a number should fail with a format error, and booleans should still be refused. Inputs that work today must give the same result.

Parse handles the two lengths at indices 10 and 11 with the same block twice. If the attribute is already an IfcPositiveLengthMeasure it is stored as it is; otherwise the code evaluates (double)attribute and wraps the result. Because attribute is typed as object, that cast is an unboxing and not a numeric conversion. It succeeds only when the box holds exactly a double, which the comment in the riser branch openly admits.

The consequence is easy to trace. With index 10 and a boxed long 175, the attribute is not null and not a measure, so the cast runs and throws InvalidCastException, even though 175 is a perfectly good riser height in millimetres. The string "0.175" goes the same way. Just above, NumberOfTreads goes through Convert.ToInt64, so "12" or a boxed int 12 is fine there. Two neighbouring values of one entity therefore follow different rules for no reason that belongs to stair flights.

The smallest remedy would be to swap the cast for Convert.ToDouble(attribute), mirroring the count. I don't want that, because the one-argument form reads strings with the current culture. On a machine set to German, the point is a group separator, so "0.175" would quietly become 175. A wrong riser height that raises no error is worse than the exception we have now. Counts hardly suffer from this since they carry no decimal sign, so I leave their handling alone.

Passing the invariant culture to Convert.ToDouble solves that but leaves a smaller trap: its string conversion also allows thousands separators, so "0,175" would be accepted as 175. I therefore parse text with double.Parse, NumberStyles.Float and CultureInfo.InvariantCulture. That style accepts a sign, surrounding blanks, a decimal point and an exponent, but no group separators. "0.175" gives 0.175, "175." gives 175, "1.75E2" gives 175, and "0,175" raises FormatException instead of being guessed at.

For everything that is neither a double nor a string, Convert.ToDouble with the invariant culture is the right tool. A boxed int, long, decimal or float widens as one would expect, so the long 175 becomes new IfcPositiveLengthMeasure(175.0). Objects that offer no conversion still end in InvalidCastException, the same exception type the unboxing cast gives them today. A float keeps its own precision: 0.175f arrives as roughly 0.174999997, because that is the value the float actually holds, and I see no reason to round it.

Booleans need a separate decision. Convert.ToDouble(true) returns 1, so a misplaced flag would turn into a length of one unit. Today a boolean fails at the cast, and it should go on failing, so I check for it explicitly and throw InvalidCastException. That preserves the exception type and only makes the message more specific.

Since both indices need identical rules, I put them in one private static helper that returns a measure, with a second one that works out the double. Writing the extra branches out under both cases would double the logic and invite the two lengths to drift apart. I keep the helpers in this class: other elements with length attributes may well have the same cast, but that has to be checked separately, and moving shared code into the base class would reach well beyond stair flights.

The existing inputs keep their paths. A ready IfcPositiveLengthMeasure is returned as the same instance, and a boxed double 0.175 is unboxed directly before any conversion is tried, then handed to the same constructor. A null attribute still leaves the field untouched, because the null check stays in both cases. The constructor remains the only place where positivity could be judged; I add no range check of my own, so a zero or negative number in a newly accepted form reaches it just as a boxed double does now.

One difference is visible to a caller beyond the wider input. Text that is not a number, such as "abc" or an empty string, used to raise InvalidCastException like any other string, and will now raise FormatException. Convert.ToInt64 gives the same exception for such text on the tread count, so the two kinds of attribute become more alike. Code that catches only InvalidCastException around Parse would notice, which is why the wanted behaviour has to spell it out. In every failing case the exception comes before the assignment, so a previously stored length survives.

Tests should cover both index 10 and index 11, with a boxed double, an int, a long, a decimal and the string "0.175", and should run the string case under a culture whose decimal sign is a comma. They should also pin that "0,175" and "abc" raise FormatException, that true raises InvalidCastException, that null leaves an earlier value in place, and that a measure passed in comes back as the same object. The comment about boxed doubles stops being true, so it goes, and the accepted forms are described on the two fields and in the header instead.

@@ -1,10 +1,12 @@
 /*
  * Holds a stair flight. Parse forwards indices 0 to 7 to IfcBuildingElement, reads two counts at 8
  * and 9 as 64-bit integers and two length measures at 10 and 11. GetAttributes appends these four
- * values after the base list in the same order.
+ * values after the base list in the same order. The two lengths may arrive as ready measures, as
+ * any numeric type or as numeric text with a decimal point.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DravoVia.IFC.IFC2x3 {
     public class IfcStairFlight : IfcBuildingElement
@@ -15,7 +17,15 @@
         /// </summary>
         public long NumberOfRiser;
         public long NumberOfTreads;
+        /// <summary>
+        /// Stays null until it is parsed or assigned. Parse accepts a ready measure, any numeric
+        /// type, or text such as "0.175".
+        /// </summary>
         public IfcPositiveLengthMeasure RiserHeight;
+        /// <summary>
+        /// Stays null until it is parsed or assigned. Parse accepts the same forms as for
+        /// RiserHeight.
+        /// </summary>
         public IfcPositiveLengthMeasure TreadLength;
 
         public IfcStairFlight() : base() { }
@@ -58,28 +68,44 @@
                     return;
                 case 10:
                     if (attribute != null)
-                    {
-                        // Raw values must be boxed doubles, unlike the counts above, which also
-                        // accept integers or strings. For example, 0.175 becomes new
-                        // IfcPositiveLengthMeasure(0.175).
-                        if (!(attribute is IfcPositiveLengthMeasure))
-                            RiserHeight = new IfcPositiveLengthMeasure((double)attribute);
-                        else
-                            RiserHeight = attribute as IfcPositiveLengthMeasure;
-                    }
+                        RiserHeight = ToPositiveLength(attribute);
                     return;
                 case 11:
                     if (attribute != null)
-                    {
-                        if (!(attribute is IfcPositiveLengthMeasure))
-                            TreadLength = new IfcPositiveLengthMeasure((double)attribute);
-                        else
-                            TreadLength = attribute as IfcPositiveLengthMeasure;
-                    }
+                        TreadLength = ToPositiveLength(attribute);
                     return;
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// Returns a ready measure unchanged and wraps any other value. For example, 175 becomes
+        /// new IfcPositiveLengthMeasure(175.0).
+        /// </summary>
+        private static IfcPositiveLengthMeasure ToPositiveLength(object attribute)
+        {
+            if (attribute is IfcPositiveLengthMeasure)
+                return attribute as IfcPositiveLengthMeasure;
+            return new IfcPositiveLengthMeasure(ToLengthValue(attribute));
+        }
+
+        private static double ToLengthValue(object attribute)
+        {
+            if (attribute is double)
+                return (double)attribute;
+
+            // Text is read independently of the regional settings. Group separators are not
+            // allowed, so "0,175" fails instead of being read as 175.
+            string text = attribute as string;
+            if (text != null)
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // Convert would turn true into 1, which is never meant as a length.
+            if (attribute is bool)
+                throw new InvalidCastException("A boolean cannot be read as a length.");
+
+            return Convert.ToDouble(attribute, CultureInfo.InvariantCulture);
         }
 
         public override List<object> GetAttributes()
